When a player picks a constructible for a planet, the panel asks for confirmation only if a pending construction of the same category on that planet already has investment. If the pending one has none yet, the new choice is queued without a word, so a misclick can displace a deliberate plan unnoticed. Let whoever sets up the panel opt in to being asked in that case too, with the same message naming both constructions. If several pending constructions qualify, an invested one should be the one named. Panels that do not opt in must behave exactly as today.

The click handler decides between two outcomes: show a confirmation message and remember the clicked item, or post the queue order at once. The decision rests on a single condition inside a loop over the pending constructions of the star system's queue. A construction counts only when its category equals the panel's category, its context GUID equals the colonized planet's GUID, and IsAlreadyInvested is true. The first construction meeting all three sets needsConfirmation and ends the loop.

The third part of that condition is where the gap lies. A pending construction that matches on category and planet but has no investment yet is passed over as if it were unrelated. The message key, %PlanetCancelConstructionConfirmation, suggests that queuing a second construction of the category cancels the first, so the player probably loses a planned construction without being told. Nothing paid is lost, which is a fair reason for the present default, but the decision itself is lost, and some hosts will want to protect it.

I want this to be a choice and not a new rule. Asking every time costs an extra click whenever a player is simply changing their mind, and the present behaviour is clearly deliberate. So I add a public boolean, ConfirmAnyPending, which is false unless someone sets it. It sits with the other public fields that configure the panel, next to TitleLabel, so it can be set on the panel itself or from code, and a panel that never touches it keeps asking about invested constructions only.

The other obvious home for the choice is an argument to BindPlanet. Both the system management labels window and the planet cards panel call that method with a planet and a mode, and the preference belongs to neither: it describes how the panel should treat clicks, whichever planet it happens to show. An argument would have to be repeated at every bind and would be easy to forget at one of them. A setting on the panel is stated once and leaves those calls alone.

Simply dropping the investment test when the option is on would be shorter, but it gives a poor answer when a planet has two matching entries. Stopping at the first match in queue order could name a construction with nothing spent on it while a later one carries real investment. That would make the opted-in panel less informative than the present one in precisely the case it already handles. The search therefore has to prefer an invested construction wherever it stands, and fall back to the first uninvested one only when it reaches the end of the queue without finding any.

That preference is awkward to express with a flag and a break in the middle of the click handler, so I move the search into a private method that returns the construction to ask about, or null when there is none. It returns as soon as it meets an invested match. An uninvested match is only remembered, and only if the option is set and none has been remembered before. The handler then shows the message when it gets a construction and posts the order when it gets null, which makes needsConfirmation unnecessary.

Take a planet whose queue holds one pending improvement A with no investment, and a click on improvement B. Under the present lines A fails the IsAlreadyInvested test, needsConfirmation stays false and the order for B is posted. With the option off, the search returns null and the order is posted just the same. With it on, the search returns A, the item for B is kept, and the message receives the titles of A and B in that order.

Now let the queue hold A without investment, followed by C with investment, both improvements on this planet. The present loop skips A, stops at C and names C. The new search also returns C, whether the option is on or off, because A is at most a fallback. If A belongs to another planet of the same system, or to another category, it never matches and plays no part under either setting.

The message keeps its key, its type, its buttons and its answer handler, so both cases share one path after the click. I would still check the localized wording: if the text talks about lost investment, it will read wrongly for a construction that has none. Clicking the very constructible that is already pending also asks when the option is on, with the same title twice. An invested construction already behaves that way today, so I leave the two consistent.

Tests should pin the default first: with the option untouched, an uninvested match posts the order and shows no message, while an invested one shows the message. With the option on, an uninvested match must ask and must post nothing before the answer. The mixed queue deserves its own case, with the uninvested construction first, asserting that the invested one is named. Constructions on another planet or in another category should never cause a question, and neither should an empty queue.

@@ -6,7 +6,9 @@
  * DepartmentOfIndustry setters hook events that close the panel by sending
  * "OnCloseConstructiblePanel" to Client. Showing the panel subscribes to turn-state changes, which
  * mark it dirty. The end of hiding drops that subscription and unbinds everything. A click on an
- * item can ask for confirmation first; the item is kept until the answer arrives.
+ * item can ask for confirmation first; the item is kept until the answer arrives. By default only
+ * a pending construction that already has investment leads to that question; ConfirmAnyPending
+ * extends it to those without any.
  */
 using System;
 using System.Collections.Generic;
@@ -236,29 +238,22 @@
 
 	private void OnClickConstructibleItem(StarSystemConstructibleItem constructibleItem)
 	{
-		// Looks through the star system's queue for a pending construction of the same category,
-		// on this same planet, that already has investment. Only the first match triggers a
-		// message, which names both the existing construction and the new one.
-		bool needsConfirmation = false;
-		ConstructionQueue constructionQueue = this.ColonizedPlanet.Empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(this.ColonizedPlanet.ColonizedStarSystem);
-		foreach (Construction construction in constructionQueue.PendingConstructions)
-		{
-			if (construction.ConstructibleElement.Category == this.constructibleCategory && construction.ConstructionContext.GUID == this.ColonizedPlanet.GUID && construction.IsAlreadyInvested)
-			{
-				needsConfirmation = true;
-				this.selectedConstructibleItem = constructibleItem;
-				Gui.GuiService.ShowMessage(Gui.Localize("%PlanetCancelConstructionConfirmation", new object[]
-				{
-					Gui.Localize(Gui.GetTitle(construction.ConstructibleElement.Name)),
-					Gui.Localize(constructibleItem.GuiConstructible.Title)
-				}), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancelConstruction), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
-				break;
-			}
+		// A conflicting construction triggers a single message, which names both the existing
+		// construction and the new one.
+		Construction pendingConstruction = this.FindConstructionToConfirm();
+		if (pendingConstruction != null)
+		{
+			this.selectedConstructibleItem = constructibleItem;
+			Gui.GuiService.ShowMessage(Gui.Localize("%PlanetCancelConstructionConfirmation", new object[]
+			{
+				Gui.Localize(Gui.GetTitle(pendingConstruction.ConstructibleElement.Name)),
+				Gui.Localize(constructibleItem.GuiConstructible.Title)
+			}), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancelConstruction), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
 		}
 		// Without a conflict, the order is posted right away. The planet GUID fills both the
 		// construction's location and its context, the construction is acknowledged on the star
 		// system screen, and Client is asked to close the panel.
-		if (!needsConfirmation)
+		if (pendingConstruction == null)
 		{
 			PlayerController activePlayerController = Gui.GetActivePlayerController();
 			Order order = new OrderQueueConstruction(activePlayerController.Empire.Index, this.ColonizedPlanet.GUID, constructibleItem.GuiConstructible.Constructible.Name, this.ColonizedPlanet.GUID);
@@ -268,6 +263,30 @@
 		}
 	}
 
+	private Construction FindConstructionToConfirm()
+	{
+		// Looks through the star system's queue for pending constructions of the same category on
+		// this same planet. The first one with investment always wins; the first one without
+		// investment is only a fallback, and only when ConfirmAnyPending is set.
+		Construction uninvestedConstruction = null;
+		ConstructionQueue constructionQueue = this.ColonizedPlanet.Empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(this.ColonizedPlanet.ColonizedStarSystem);
+		foreach (Construction construction in constructionQueue.PendingConstructions)
+		{
+			if (construction.ConstructibleElement.Category == this.constructibleCategory && construction.ConstructionContext.GUID == this.ColonizedPlanet.GUID)
+			{
+				if (construction.IsAlreadyInvested)
+				{
+					return construction;
+				}
+				if (this.ConfirmAnyPending && uninvestedConstruction == null)
+				{
+					uninvestedConstruction = construction;
+				}
+			}
+		}
+		return uninvestedConstruction;
+	}
+
 	private void OnConfirmCancelConstruction(object sender, MessageBoxResultEventArgs e)
 	{
 		// Only Ok queues the stored item, using the same steps as the direct path; any other
@@ -312,6 +331,12 @@
 
 	public AgePrimitiveLabel TitleLabel;
 
+	/// <summary>
+	/// When set, a pending construction of the same category on the planet asks for confirmation
+	/// even if nothing has been invested in it yet.
+	/// </summary>
+	public bool ConfirmAnyPending;
+
 	private Planet privatePlanet;
 
 	private DepartmentOfIndustry privateDepartmentOfIndustry;
